Every response that passes the content-type filter goes through the response rules, and the application has no say in it. Some endpoints, such as diagnostic pages, deliberately return responses that only add unwanted findings to the report.

Let application code exempt a single request by setting the OWIN environment entry `assess.SkipResponseAnalysis` to the boolean `true` before response analysis takes place. For such a request, no response rules run and no response findings are sent, but view technology and request-end metadata are still recorded. Requests without the entry, or with any other value in it, must behave as they do today.

`AnalyzeResponse` treats all responses alike once they are past the content-type filter. It builds a `responseDefinition`, traces its `RequestUrl`, and passes it to `_responseAnalyzer.Analyze`. If the result is a non-empty list, the method goes on towards reporting. Nothing in that sequence asks the application whether this particular response is worth checking, so an endpoint that is unusual on purpose is analyzed on every request.

The need is per request, and that decides where the switch lives. A configuration setting would turn the response rules off for the whole application, which is far too broad for one diagnostic page. The OWIN environment belongs to a single request, and the handler for an endpoint can write to it with `context.Set`. `IOwinRequest` offers `Get<T>` for reading it back, and `AnalyzeResponse` already has the request as `httpRequest`. The entry therefore needs no new constructor parameter and no new service. I make the key a public constant so that application code can refer to it without retyping the string.

I put the check inside `AnalyzeResponse` rather than at its callers. The header comment says that analysis is tried again in the finally block and that whichever path runs first is the only one that analyzes. A check in the shared method covers both paths with one condition. It also reads the entry as late as possible, which matters because the application sets it while handling the request. A check made before the downstream call would miss it.

Returning early from `AnalyzeResponse` would be shorter, but it would drop too much. After the findings, the method calls `AddViewTechnology(contentType)` and then `AddRequestEndDataToMetadata()`, and neither depends on the rules. An exempted request is still a real request, so both should go on. I therefore declare `results` as null and fill it only when the rules run. The existing condition `results != null && results.Count > 0` already handles null by sending nothing, so the reporting code can stay as it is.

Take a `text/html` response whose environment holds `assess.SkipResponseAnalysis` set to `true`, and suppose the analyzer would return two findings for it. Under the present lines the entry is ignored, `results.Count` is 2, and the condition for reporting passes as far as the list is concerned. Under the new lines `results` stays null, the condition is false, and neither the definition nor the analysis is made. `AddViewTechnology` still receives `text/html`.

The value needs some care, because the environment holds plain objects and anyone can store anything in it. `Get<bool>` would cast the stored object, so the string `"true"` would cause an `InvalidCastException`, quite possibly while the headers are going out. I read the entry as `object` and convert it with `as bool?`. For the string `"true"` that gives null, the comparison with `true` is false, and the rules run just as they do now. A missing entry and a stored `false` also leave analysis on, so only an explicit boolean `true` has any effect.

Timing is the one limit that users must know about. If the entry is set after the analysis has already run, it changes nothing for that request, so the comment on the constant says to set it before the response headers are sent. I also add a trace message for the skipped case, because otherwise the missing `RequestUrl` trace would be the only sign of it. The header comment and the comment above `AddViewTechnology` should mention the exemption too, so that they keep describing the whole behaviour.

Tests should pin down both sides of the switch. With the entry set to `true`, the analyzer and `SendFindings` must not be called, while the view technology and the metadata helper still are, given that request data and activity exist. With the entry missing, `false` or the string `"true"`, the analyzer must be called once and its findings reported. One more case should let the downstream delegate set the entry and then throw, to confirm that the attempt in the finally block respects it as well.

@@ -5,8 +5,10 @@
  * tried again in the finally block. A per-call AssessAnalysisContext flag shared by both paths
  * makes whichever runs first the only one that analyzes. Analysis reads thread data from the
  * container, sends findings to the reporter, records the view technology and adds request-end
- * metadata. After the downstream call, the request end, the event counts and the assess context's
- * request-end handling are recorded.
+ * metadata. The application can exempt a single request from the response rules through an OWIN
+ * environment entry; its view technology and metadata are still recorded. After the downstream
+ * call, the request end, the event counts and the assess context's request-end handling are
+ * recorded.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -53,6 +55,13 @@
         /// </summary>
         private readonly bool _assessEnabled;
 
+        /// <summary>
+        /// OWIN environment key that application code sets to the boolean true to exempt the current
+        /// request from the response rules. It must be set before the response headers are sent;
+        /// once the response has been analyzed, the entry has no effect.
+        /// </summary>
+        public const string SkipResponseAnalysisKey = "assess.SkipResponseAnalysis";
+
         private static readonly ILogger Logger = NLogManager.CreateLogger("AssessAnalysisMiddleware");
 
         public AssessAnalysisMiddleware(
@@ -209,12 +218,20 @@
                 return;
             }
 
-            var responseDefinition = _responseDefinitionFactory.Create(httpRequest, httpResponse);
-            Logger.Trace(() => "AnalyzeResponse - " + responseDefinition.RequestUrl);
-
             // Findings are sent only when the list is non-empty and request data is still present;
-            // a null result sends nothing.
-            List<FindingSensors> results = _responseAnalyzer.Analyze(responseDefinition);
+            // a null result, which is also what an exempted request leaves here, sends nothing.
+            List<FindingSensors> results = null;
+            if (IsResponseAnalysisSkipped(httpRequest))
+            {
+                Logger.Trace(() => "AnalyzeResponse - response rules skipped by the application");
+            }
+            else
+            {
+                var responseDefinition = _responseDefinitionFactory.Create(httpRequest, httpResponse);
+                Logger.Trace(() => "AnalyzeResponse - " + responseDefinition.RequestUrl);
+
+                results = _responseAnalyzer.Analyze(responseDefinition);
+            }
 
             IThreadData threadData = _threadDataContainer.ThreadData;
             if (_assessEnabled && results != null && results.Count > 0)
@@ -226,11 +243,24 @@
                 }
             }
 
-            // Runs whether or not there were findings, and contentType may still be null here.
+            // Runs whether or not there were findings, also for a request that is exempt from the
+            // response rules, and contentType may still be null here.
             threadData.RequestActivity?.AddViewTechnology(contentType);
 
             // Reached on every path that passes the content-type filter.
             AddRequestEndDataToMetadata();
+        }
+
+        /// <summary>
+        /// Returns true only when the entry under SkipResponseAnalysisKey is the boolean true. A
+        /// missing entry, false or a value of another type leaves the response rules on.
+        /// </summary>
+        private static bool IsResponseAnalysisSkipped(IOwinRequest httpRequest)
+        {
+            // Read as object because Get casts the stored value, and a value of another type
+            // must not throw here.
+            var skip = httpRequest.Get<object>(SkipResponseAnalysisKey) as bool?;
+            return skip == true;
         }
 
         private void AddRequestEndDataToMetadata()
